When turning a path or an element into a ForeignObjectTag fails, nothing records what was being attempted. FromPath does the element lookup and the wrapping in one expression, so an unattended run leaves no record of the path or of which step went wrong. Please add opt-in diagnostics to FromPath and FromElement, under a trace source called "Ranorex.Plugin.Web.ForeignObjectTag". A failed lookup and a rejected element should be distinguishable, with the path, the required capability and the error text. Successful conversions should be traceable at verbose level. Results and exceptions must stay the same, and nothing should be written by default.

FromPath is a single expression today: it passes the result of Ranorex.Core.Element.FromPath(path) straight into the ForeignObjectTag constructor. FromElement only calls that constructor. Neither method leaves any record. When one of them throws, the only information is whatever the exception carries, and if a test swallows or rewraps the exception, the path is gone.

The two steps in FromPath fail for different reasons. A failed lookup means that the path is wrong or the page is not ready. A failed wrap probably means that an element was found but lacks the capability "foreignobjecttag", which the RequiredCapabilities getter demands. WebPlugin registers a "ForeignObjectTag" capability and maps the same name to this type, so a mismatch there would probably show up as a rejected element. These cases call for different fixes, so the diagnostics have to separate them.

I use a TraceSource from System.Diagnostics. The file already imports Ranorex.Core.Reporting, so writing to the test report would be the obvious alternative, but that would add entries to the reports of everyone who uses this adapter. A TraceSource has its switch set to Off unless someone configures it, so existing runs see no new output. The source name has to be stable, because users put it in their configuration. TraceEvent calls are compiled only when TRACE is defined, which is the usual setting for both build types, but the project file should be checked for it.

In FromPath I split the expression into a lookup and a wrap. The lookup gets its own try block, which traces event 1 with the path and the exception message and then rethrows. The wrap goes through a private method that FromElement also uses, so both entry points report a rejected element in the same way. That method traces event 2 on failure and event 3, at verbose level, on success. Having FromPath call FromElement instead would be shorter, but the path would then be lost when the found element is rejected.

The rejection message should name the required capability, since that is the first thing to compare with the element. I move the string "foreignobjecttag" into a private constant that both the getter and the message read, because a second literal could drift away from the real requirement. The value is the same, and the getter still builds a new array on every read, so the comment above its return remains true.

Take FromPath("/dom//svg/foreignobject") on a page where the lookup throws. Under the present lines the exception leaves the method and nothing is written. Under the new lines, with the source switched on, event 1 reads "Path lookup failed for '/dom//svg/foreignobject': " followed by the exception message, and the same exception continues to the caller. If the constructor rejects a null passed to FromElement, event 2 says path=(none), element is null=True and required capability=foreignobjecttag, again followed by the message and the same exception.

A few details could make the tracing itself harmful. I do not put the element into the message, because formatting it would call its ToString, which might query a control that has already gone away and hide the first error. The path is passed as a format argument rather than joined into the format string, so braces in a path cannot break the formatting. Both catch blocks use a bare throw, which keeps the exception object and its type. The stack trace does gain one frame for the private method, which matters only to code that parses stack traces.

There is one limit I accept. Code that calls the public constructor directly, as the framework may do for the registered type, is not traced. An exception from the base constructor is raised before the body of the derived constructor runs, so a trace call placed there could never report a rejection. Covering that route would mean changing Adapter itself, which is a much wider decision than this one.

Tests should attach a listener to the source and pin down three cases. An unresolvable path gives event 1 and no event 2, an element without the capability gives event 2 with the path or (none), and a valid element gives only event 3 at verbose level. Each failing case should also assert that the exception type matches what Element.FromPath or the constructor throws when called directly. One more case should confirm that a source with no configuration writes nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Ranorex;
 using Ranorex.Core;
 using Ranorex.Core.Reporting;
@@ -12,6 +14,15 @@
 	[AdapterFor("Web", Category="Document Structure Elements", Path="foreignobject", TypeName="ForeignObjectTag")]
 	public class ForeignObjectTag : Adapter
 	{
+		/// <summary>
+		/// The capability an element needs to be wrapped by this adapter.
+		/// </summary>
+		private const string TagCapability = "foreignobjecttag";
+
+		// Off unless configured. Events: 1 = path lookup failed, 2 = element rejected,
+		// 3 = adapter created (verbose).
+		private static readonly TraceSource traceSource = new TraceSource("Ranorex.Plugin.Web.ForeignObjectTag");
+
 		/// <summary>
 		/// Creates a new ForeignObjectTag.
 		/// </summary>
@@ -32,7 +43,7 @@
 				// The capability is "foreignobjecttag", the TypeName in lower case, not the Path
 				// value "foreignobject". Renaming one leaves the other unchanged, and a new array
 				// is built on every read.
-				return new string[] { "foreignobjecttag" };
+				return new string[] { TagCapability };
 			}
 		}
 		
@@ -52,7 +63,17 @@
 		public static ForeignObjectTag FromPath(string path)
 		{
 			// There is no check on path here. Null or unknown paths are left to Element.FromPath.
-			return new ForeignObjectTag(Ranorex.Core.Element.FromPath(path));
+			Ranorex.Core.Element element;
+			try
+			{
+				element = Ranorex.Core.Element.FromPath(path);
+			}
+			catch (Exception ex)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, 1, "Path lookup failed for '{0}': {1}", path, ex.Message);
+				throw;
+			}
+			return Wrap(element, path);
 		}
 	
 		/// <summary>
@@ -69,7 +90,29 @@
 		public static ForeignObjectTag FromElement(Ranorex.Core.Element element)
 		{
 			// This always returns a new wrapper. Nothing is cached.
-			return new ForeignObjectTag(element);
+			return Wrap(element, null);
+		}
+	
+		/// <summary>
+		/// Wraps the element and traces the outcome. The path is null if the caller passed an element.
+		/// </summary>
+		private static ForeignObjectTag Wrap(Ranorex.Core.Element element, string path)
+		{
+			ForeignObjectTag tag;
+			try
+			{
+				tag = new ForeignObjectTag(element);
+			}
+			catch (Exception ex)
+			{
+				// The element itself is not formatted, as its ToString could fail and hide ex.
+				traceSource.TraceEvent(TraceEventType.Error, 2,
+					"Element rejected as ForeignObjectTag: path={0}, element is null={1}, required capability={2}: {3}",
+					path ?? "(none)", ReferenceEquals(element, null), TagCapability, ex.Message);
+				throw;
+			}
+			traceSource.TraceEvent(TraceEventType.Verbose, 3, "ForeignObjectTag created: path={0}", path ?? "(none)");
+			return tag;
 		}
 		#endregion
 	}
